On the structural tab of the sewer asset viewer, a value and its unit of measure are separate controls, and nothing keeps them together. If a value box such as the diameter or the ground water level is hidden, its unit drop-down still appears, with no value for it to describe. A unit should show only when its value does, for every measured quantity on the tab, and it should return once the value is shown again. Units that are already hidden must stay hidden, and the tab must otherwise look as it does now.

The structural tab declares its controls as fields, and the comment above the unit drop-downs already says that each one pairs with the edit box of the same quantity, with ddbDiamUOM and EBDiameter as the example. That pairing exists only in the comment. Page_Load is empty, and the header says outright that the control runs no logic of its own. So when EBDiameter has Visible set to false, ddbDiamUOM knows nothing about it and renders as usual, and the user sees a unit with nothing beside it.

The code that hides a box could hide the unit too, but then every such place has to know ten pairs of names, and the names do not follow one pattern: dbHeightUOM lacks a letter that ddbDiamUOM has, and ddbUPDepthUOM belongs to EBUpsDepth. The sewer main viewer applet loads this tab by its path through FillTab, and whatever hides individual boxes is probably generic code that works on controls without knowing which unit belongs to which value. The class that declares both halves of a pair is the right owner of the rule.

The first place that suggests itself is Page_Load, since it is already wired and does nothing. It is too early, because anything that hides a box after the Load event would be missed. PreRender is later, but it has a subtler fault. ASP.NET saves view state after PreRender, so a Visible value of false set there is remembered. On the next postback the unit starts out hidden, and if the box has been shown again, I can no longer tell a unit that I hid from one that somebody else hid on purpose.

Overriding Render avoids that. By the time the page renders, view state is saved and the visibility of the boxes is settled. I hide the orphaned units, let base.Render write the markup, and then set exactly those units back to visible. The hiding lasts only as long as the writing does, so on the next request the rule is worked out afresh from the state of the box. Putting the units back also matters if the tab is ever rendered to a string ahead of the normal page rendering, because the temporary state then never reaches view state. The restore sits in a finally block so that it also happens when rendering throws; the exception itself still goes up as before.

The rule works in one direction only. A unit is hidden when its box is not visible, and it is never made visible on account of its box. HideOrphanedUnits records a unit only if that unit was visible when it was checked, and Render restores only what was recorded. A drop-down that someone hid deliberately while leaving the value on display therefore stays hidden, both during rendering and afterwards.

Take a diameter box with Visible false and ddbDiamUOM with Visible true. Under the present lines the box produces no markup and the drop-down does, so a lone unit is left on the tab. Under the new lines HideOrphanedUnits sets ddbDiamUOM.Visible to false and returns it in the first slot of its array, base.Render writes neither control, and ddbDiamUOM.Visible is true again when Render returns. Now take EBLength visible and ddbLengthUOM hidden: the condition fails on the box, the slot stays null, and the output is the length without a unit, before and after alike.

Reading Visible on a control also takes its parents into account. If a box sits in a container that is hidden, it reports false and its unit is dropped even when the unit stands outside that container, which is the result I want. If the whole tab is invisible, ASP.NET does not call Render on it at all, so the new code does not run and has nothing to do.

A field whose ID has no match in the markup is null, and today that does no harm to the rendering of this class, because nothing here touches the fields. The pairing must not turn it into a failure, so a pair with either half missing is skipped. A unit whose box is absent from the markup keeps rendering as it does now, since there is no box whose state could say otherwise.

One consequence needs a check elsewhere. A drop-down that is not rendered posts no value back, just as the hidden box beside it posts none. The code that saves the tab probably treats the two halves alike, but I still have to confirm that it does not expect a posted unit on its own.

A test should load the control, hide one box at a time, render to a string and assert that the matching drop-down is missing while the other nine are present, going through all ten pairs because a swapped row in the table is the likeliest mistake. It should then show the box, render again and find the unit back. A further case should hide only a unit and confirm that it is still hidden after rendering. The comments that describe the class as having no logic have to change along with it, and the one on Page_Load should point to where visibility is settled.

@@ -1,9 +1,9 @@
 /*
  * Declares the controls of the structural tab for a sewer asset viewer: edit boxes for unit, pipe,
  * depth, elevation, length, slope, joint, flow and manufacturer values, and drop-down boxes for
- * their units of measure. The control runs no logic of its own. OnInit attaches an empty Page_Load
- * handler to the Load event and then lets the base class raise Init, so any values shown come from
- * whatever fills these fields.
+ * their units of measure. OnInit attaches an empty Page_Load handler to the Load event and then
+ * lets the base class raise Init, so any values shown come from whatever fills these fields. The
+ * only logic of its own is in Render, which leaves out a unit whose edit box is not visible.
  */
 using System;
 using System.Web;
@@ -15,7 +15,8 @@
 namespace Welririx.AssetManagement.Sewer
 {
 	/// <summary>
-	/// Summary description for SMNViewer_Structural.
+	/// Structural tab of the sewer asset viewer. A unit of measure is rendered only when the value
+	/// it belongs to is visible.
 	/// </summary>
 	public class SMNViewer_Structural : System.Web.UI.UserControl
 	{
@@ -45,7 +46,8 @@
 		
 		/// <summary>
 		/// Each unit drop-down pairs with the edit box of the same quantity, for example ddbDiamUOM
-		/// with EBDiameter.
+		/// with EBDiameter. A new pair must also be entered in HideOrphanedUnits, or its unit will
+		/// not follow the visibility of its edit box.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbDiamUOM;
 		protected Welririx.UI.Web.Controls.DropDownBox dbHeightUOM;
@@ -62,10 +64,33 @@
 		
 	
 		/// <summary>
-		/// Empty, so loading the control sets no control values.
+		/// Empty, so loading the control sets no control values. Unit visibility is settled in
+		/// Render, when the edit boxes have their final state.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Writes the tab without the units whose edit box is not visible. They are hidden only
+		/// while the markup is written, so the state is not kept in view state and a unit comes
+		/// back once its edit box is shown again.
+		/// </summary>
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			System.Web.UI.Control[] hiddenUnits = HideOrphanedUnits();
+			try
+			{
+				base.Render(writer);
+			}
+			finally
+			{
+				foreach (System.Web.UI.Control unit in hiddenUnits)
+				{
+					if (unit != null)
+						unit.Visible = true;
+				}
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -89,5 +114,39 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Hides each visible unit drop-down whose edit box is not visible and returns the ones it
+		/// hid; the other slots of the array are null. A pair with a control missing from the
+		/// markup is left alone.
+		/// </summary>
+		private System.Web.UI.Control[] HideOrphanedUnits()
+		{
+			System.Web.UI.Control[,] pairs = new System.Web.UI.Control[,]
+			{
+				{ EBDiameter, ddbDiamUOM },
+				{ EBHeight, dbHeightUOM },
+				{ EBLength, ddbLengthUOM },
+				{ EBSlope, ddbSlopeUOM },
+				{ EBUpsDepth, ddbUPDepthUOM },
+				{ EBDownDepth, ddbDwnDepthUOM },
+				{ EBUpsInvertElev, ddbUpElevUOM },
+				{ EBDwnInvertElev, ddbDwnElevUOM },
+				{ EBJointLength, ddbJtLengthUOM },
+				{ ebGWLevel, ddbGWLevelUOM }
+			};
+			System.Web.UI.Control[] hiddenUnits = new System.Web.UI.Control[pairs.GetLength(0)];
+			for (int i = 0; i < hiddenUnits.Length; i++)
+			{
+				System.Web.UI.Control box = pairs[i, 0];
+				System.Web.UI.Control unit = pairs[i, 1];
+				if (box != null && unit != null && !box.Visible && unit.Visible)
+				{
+					unit.Visible = false;
+					hiddenUnits[i] = unit;
+				}
+			}
+			return hiddenUnits;
+		}
 	}
 }
